The six command and collection properties of the project field are each registered through the same two-line block, repeating the owner type and an identical null-default metadata every time. Adding or renaming a bindable property means copying that boilerplate again. The registrations should be concise while every property keeps its name, type and default.

The five ICommand properties and ItemsSource are registered through six near-identical calls to DependencyProperty.Register. Each one repeats typeof(AddProjectField) and new PropertyMetadata(default), and the blank line around each makes the block long. The only parts that differ are the property name, which already comes from nameof, and the property type. That repetition is the weakness: a new command property means copying the whole shape, and a mistyped owner type or metadata would go unnoticed among so many identical lines.

I want a small private static generic helper that takes only the name and gets the type from its type argument. It always passes typeof(AddProjectField) as the owner and new PropertyMetadata(default) as the metadata. A where T : class constraint makes clear that it only covers properties whose default is null. Text, Placeholder and IsLoad have real defaults (string.Empty and false) and sit under their own doc comment, so I leave them alone. Folding their defaults into the same helper would make it look generic while hiding the difference the comment is there to point out. The helper goes after the IsLoad registration, next to the other registration code. Static field initializers can call a static method no matter where it stands in the class, so its position does not matter.

Names, types, owner and defaults all stay the same. The metadata expression is the very same new PropertyMetadata(default), so the registered default is still null for every command and for ItemsSource. The fields stay private static readonly with the same names, and the public CLR wrappers do not change, so XAML bindings on the host keep working. For example, with CommandClear unset, GetValue(CommandClearProperty) gives null today and still gives null afterwards. With ItemsSource bound to a collection of three models, the property still reports type ObservableCollection<CustomMenuItemModel> and returns that same collection.

A test should check that each of the six properties is registered with the expected name, property type and owner type AddProjectField, and that its default value is null. It should also check that Text and Placeholder still default to string.Empty and IsLoad to false.

@@ -75,24 +75,14 @@
         set => SetValue(IsLoadProperty, value);
     }
 
-    private static readonly DependencyProperty CommandRunExecuteProperty = DependencyProperty.Register(
-        nameof(CommandRunExecute), typeof(ICommand), typeof(AddProjectField), new PropertyMetadata(default));
-    
-    private static readonly DependencyProperty CommandAddExecuteProperty = DependencyProperty.Register(
-        nameof(CommandAddExecute), typeof(ICommand), typeof(AddProjectField), new PropertyMetadata(default));
-    
-    private static readonly DependencyProperty CommandClearProperty = DependencyProperty.Register(
-        nameof(CommandClear), typeof(ICommand), typeof(AddProjectField), new PropertyMetadata(default));
+    private static readonly DependencyProperty CommandRunExecuteProperty = RegisterProperty<ICommand>(nameof(CommandRunExecute));
+    private static readonly DependencyProperty CommandAddExecuteProperty = RegisterProperty<ICommand>(nameof(CommandAddExecute));
+    private static readonly DependencyProperty CommandClearProperty = RegisterProperty<ICommand>(nameof(CommandClear));
+    private static readonly DependencyProperty CommandDeleteProjectProperty = RegisterProperty<ICommand>(nameof(CommandDeleteProject));
+    private static readonly DependencyProperty CommandSelectedItemProperty = RegisterProperty<ICommand>(nameof(CommandSelectedItem));
 
-    private static readonly DependencyProperty CommandDeleteProjectProperty = DependencyProperty.Register(
-        nameof(CommandDeleteProject), typeof(ICommand), typeof(AddProjectField), new PropertyMetadata(default));
-    
-    private static readonly DependencyProperty CommandSelectedItemProperty = DependencyProperty.Register(
-        nameof(CommandSelectedItem), typeof(ICommand), typeof(AddProjectField), new PropertyMetadata(default));
-    
-    private static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
-        nameof(ItemsSource), typeof(ObservableCollection<CustomMenuItemModel>), typeof(AddProjectField),
-        new PropertyMetadata(default));
+    private static readonly DependencyProperty ItemsSourceProperty =
+        RegisterProperty<ObservableCollection<CustomMenuItemModel>>(nameof(ItemsSource));
 
     /// <summary>
     /// Text and Placeholder default to an empty string rather than null, and IsLoad defaults to
@@ -106,6 +96,12 @@
 
     private static readonly DependencyProperty IsLoadProperty = DependencyProperty.Register(
         nameof(IsLoad), typeof(bool), typeof(AddProjectField), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Registers a property of this control whose default value is null.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name) where T : class =>
+        DependencyProperty.Register(name, typeof(T), typeof(AddProjectField), new PropertyMetadata(default));
 
     private void ComboBoxProjectList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
